The activity log writer hides every failure. A settings file that fails to parse, a log directory that cannot be created, a failed initialisation and a lost record all pass without a sign, so an operator with a missing or misplaced log has nothing to go on. One expired file that cannot be deleted also ends the cleanup for the files after it.

Failures should show up in the standard .NET trace output with their cause, without flooding it when writes keep failing. Cleanup should carry on past a stubborn file. Callers must still never get an exception from logging.

The writer has a sound rule that logging must never break the batch it serves, and it applies that rule by catching everything and doing nothing. The exception that says what went wrong is thrown away at each of these points: reading the settings, creating the log directory, finishing Init, appending a record and deleting old files. The fallbacks are mostly reasonable. What is missing is any evidence that a fallback was taken.

The settings case is the most misleading. If the XML is malformed, the catch sets config to null and the defaults apply, with name and directory taken from the calling assembly. Logging then works, only somewhere the operator does not expect. The directory case is similar: when CreateDirectory throws, logDir is quietly replaced by the calling assembly's directory. In both cases I want the message to name the path that failed and say what is used in its place, because that answers the question of where the log went.

There is a smaller defect at the same spot. The stream from info.OpenRead() goes straight into Deserialize and nobody disposes it, so after a parse error the handle stays open until it is finalised. That can get in the way of someone correcting the very file that was just rejected. A using block around the stream settles it, and it belongs here since the error path is where it hurts most.

For the channel I choose System.Diagnostics.Trace. Throwing from Init or Write is out, because the batch programs call both as plain statements and would start failing over a log problem. Writing the failure into the activity log itself is no better: that file may be the thing that cannot be written, and its tab-separated lines are probably read by something that expects the present columns. A public last-error member would need every caller to poll it. Trace needs no change in any caller, and whoever runs the program decides which listeners receive it.

The message has to carry more than the outer exception. XmlSerializer typically throws an InvalidOperationException saying there is an error in the XML document and keeps the actual reason in the inner exception. So the reporting helper walks the InnerException chain and appends the type name and message of each. Take a settings file with an unclosed tag. Today config becomes null and nothing else happens. Afterwards config is still null and the same defaults follow, but one warning names the full settings path, says default settings are used, and gives both the serializer's message and the XML parser's message under it.

Listeners are configurable and can throw too. The helper therefore has its own catch, and this one stays empty on purpose: there is no further place to report to, and the promise to callers matters more.

Appending needs more care than the rest, since it can fail on every record. If the disk is full or the day's file is held open by a spreadsheet, a warning per record would bury everything else in the trace. I count consecutive lost records and report only the first. When an append succeeds again, one more message gives the number lost. Suppose three records fail and the fourth succeeds: at present the three vanish and the fourth appears in the file with no hint of a gap. With the counter there is a warning with path and cause at the first failure, silence for the second and third, and after the fourth a message that writing resumed after 3 dropped records.

The counter is shared state, so it may only be touched under m_thisLock. At present the try encloses the lock, which puts the catch outside it. I turn the two around so that both the increment and the reset happen while the lock is held. The reset comes after the StreamWriter's using block has ended, because buffered text may only reach the disk on dispose and a failure there is still a lost record. The reporting itself happens after the lock is released, so a slow listener does not hold up other threads that want to write.

Cleanup has a real behavioural fault besides its silence. The File.Delete call is covered only by the catch around the whole method, so the first file that refuses to go ends the run. With three expired files of which the first is locked, today all three remain. With a catch around the single delete, the locked one is reported by path and the other two are removed. The test on parseflag and retainBase is untouched, so no file becomes eligible that was not eligible before. The outer catch remains for trouble outside the single deletes and names the log directory.

The catch at the end of Init needs an honest message. The comment there claims that a failure leaves writing off, but that holds only for a first call: nothing in that catch clears m_initialized, so a writer set up by an earlier Init carries on. I keep that behaviour, correct the comment, and let the message distinguish the two states, so it does not announce that logging is off while records are still being written. The comment in WriteLog that errors drop the record silently also stops being true and has to change.

Nothing changes for the callers. The signatures are the same, the line written for a record is the same, and the batch applications that call MeishiLogWriter.Init() and then Write need no adjustment. The one visible difference on disk is that expired files may now disappear where a blocked one used to shield them.

Tests should attach a TraceListener that collects messages. I would pin down that a malformed settings file yields one warning containing its path and the inner cause, and that the file can be opened exclusively straight afterwards. Holding the day's file open without sharing during three Write calls should give exactly one warning, and a fourth call after releasing it should give the resume message with 3. A locked expired file beside an unlocked one should leave only the locked one behind. Last, a listener that throws must not let an exception escape from Write.

@@ -3,9 +3,11 @@
  * Init reads XML settings beside this library. When that file is absent logging stays disabled,
  * and when it cannot be parsed defaults are used. Init also deletes daily files older than
  * RetainDays, once, before enabling writes. Each Write overload funnels into the eight-argument
- * form, which builds one line and appends it under a shared lock.
+ * form, which builds one line and appends it under a shared lock. Failures never reach the
+ * caller; they are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,6 +26,8 @@
         private static string m_baseFilePath = null;
         private static readonly object m_thisLock = new object();
         private static bool m_initialized = false;
+        // Records lost since the last successful write; only touched under m_thisLock.
+        private static int m_droppedCount = 0;
 
         // mcenter のコード等で使っている
         public static string GetLogBasePath()
@@ -64,10 +68,14 @@
                     FileInfo info = new FileInfo( path );
 
                     XmlSerializer serializer = new XmlSerializer( typeof( LogConfiguration ) );
-                    config = (LogConfiguration)serializer.Deserialize( info.OpenRead() );
-                }
-                catch
-                {
+                    using ( FileStream stream = info.OpenRead() )
+                    {
+                        config = (LogConfiguration)serializer.Deserialize( stream );
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    ReportFailure( string.Format( "settings file '{0}' could not be read, default settings are used", path ), ex );
                     config = null;
                 }
 
@@ -112,9 +120,11 @@
                             {
                                 Directory.CreateDirectory( logDir );
                             }
-                            catch
+                            catch ( Exception ex )
                             {
-                                logDir = Path.GetDirectoryName( Assembly.GetCallingAssembly().Location );
+                                string fallbackDir = Path.GetDirectoryName( Assembly.GetCallingAssembly().Location );
+                                ReportFailure( string.Format( "log directory '{0}' could not be created, '{1}' is used instead", logDir, fallbackDir ), ex );
+                                logDir = fallbackDir;
                             }
                         }
                     }
@@ -125,13 +135,15 @@
 
                 // Cleanup runs only here, so a long-running process keeps older files until Init
                 // runs again. m_initialized is set afterwards, and a failure before this line
-                // leaves writing off.
+                // leaves writing off, or as an earlier successful Init had set it up.
                 DeleteExpiredFile();
 
                 m_initialized = true;
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                string state = m_initialized ? "the earlier log setup stays in use" : "no records will be written";
+                ReportFailure( string.Format( "initialization with '{0}' failed, {1}", fileName, state ), ex );
             }
         }
 
@@ -198,24 +210,63 @@
         //------------------------------------------
         private static void WriteLog( string text )
         {
-            try
-            {
-                lock ( m_thisLock )
+            string path = null;
+            Exception firstFailure = null;
+            int recovered = 0;
+
+            lock ( m_thisLock )
+            {
+                try
                 {
                     //ファイル名をconfigから組み立て
-                    string path = m_baseFilePath + "_" + DateTime.Now.ToString( "yyyyMMdd" ) + ".txt";
+                    path = m_baseFilePath + "_" + DateTime.Now.ToString( "yyyyMMdd" ) + ".txt";
 
                     // The date in the file name is taken at each write, so records after midnight
                     // go to the next day's file without any rotation step. Lines are appended in
-                    // UTF-16, and errors drop the record silently.
+                    // UTF-16. An error drops the record; only the first of a run is reported.
                     using ( StreamWriter sw = new StreamWriter( path, true, System.Text.Encoding.Unicode ) )
                     {
                         sw.WriteLine( text );
                     }
-                }
+                    recovered = m_droppedCount;
+                    m_droppedCount = 0;
+                }
+                catch ( Exception ex )
+                {
+                    m_droppedCount++;
+                    if ( m_droppedCount == 1 )
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // Reported outside the lock so that a slow listener does not block other writers.
+            if ( firstFailure != null )
+            {
+                ReportFailure( string.Format( "record could not be written to '{0}'", path ), firstFailure );
+            }
+            else if ( recovered > 0 )
+            {
+                ReportFailure( string.Format( "writing resumed on '{0}' after {1} dropped record(s)", path, recovered ), null );
+            }
+        }
+
+        private static void ReportFailure( string what, Exception cause )
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder( "MeishiLogWriter: " + what );
+                // XmlSerializer keeps the actual reason in the inner exception.
+                for ( Exception e = cause; e != null; e = e.InnerException )
+                {
+                    sb.AppendFormat( " --> {0}: {1}", e.GetType().Name, e.Message );
+                }
+                Trace.TraceWarning( sb.ToString() );
             }
             catch
             {
+                // A failing trace listener must not disturb the caller either.
             }
         }
 
@@ -253,12 +304,21 @@
 
                     if ( parseflag && newDateStr < retainBase )
                     {
-                        File.Delete( f );
-                    }
-                }
-            }
-            catch
-            {
+                        // One file that cannot be deleted must not keep the others on disk.
+                        try
+                        {
+                            File.Delete( f );
+                        }
+                        catch ( Exception ex )
+                        {
+                            ReportFailure( string.Format( "expired log file '{0}' could not be deleted", f ), ex );
+                        }
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                ReportFailure( string.Format( "cleanup of expired log files in '{0}' failed", m_config.LogDirectory ), ex );
             }
         }
     }
